When validation turns down a pending deep link, the state machine clears it and writes a trace line at most. The rest of the app never learns that the link is gone or why, so a user who taps an expired link, or a membership link when already a member, gets no explanation. Let interested code be told whenever validation drops a link, with the link itself and the reason: type not supported, membership already exists, not allowed while joining, or expired. Which links are accepted, handled or dropped, and the existing state-change announcement, must stay as they are.

ValidateLink is the one place where a pending link is thrown away for being unacceptable. It asks IsLinkValid about the link and the current state, and on a false answer sets PendingLink to null. It returns void, so neither SetLink nor the state loop can tell a dropped link from no link at all. The knowledge of why exists only for a moment inside IsLinkValid, where it becomes a trace message and a bare false. That is the gap: the decision is made properly, but its outcome never leaves the class.

An app that wants to say "this link has expired" could watch the state-change announcement, but that carries null both when nothing is pending and when the new state merely cannot handle the link yet. Reading PendingLink after SetLink is no better, because it is null after a successful hand-over too. A listener needs a signal of its own, and it needs the reason, since an expired link and a membership link for an existing member call for different words on screen.

I want an event on the state machine, LinkDroppedEvent, built like the announcement already there: an EventHandler over EventArg with a small argument class holding the link and a LinkDropReason. The app constructs the AppStateMachine itself when it registers it as the IStateMachine, so it can subscribe on the concrete object at that point. Exposing the event through the interface as well is a separate step, and whether other consumers want that still has to be checked.

For the reason itself, I let IsLinkValid keep its bool result and hand the reason back through an out parameter. It starts as Unsupported, which fits the Unknown check at the top and the types that the doc comment describes as missing from the accepted list. The three later rejections each overwrite it just before returning false: MembershipExists, JoinInProgress and Expired. Working the reason out afterwards in ValidateLink would mean repeating the conditions, and the expiry test reads the clock, so a second evaluation could even disagree with the first.

The timing of the announcement matters more than its shape. Both callers of ValidateLink hold linkLock. If I raised the event from inside ValidateLink, a listener that shows an alert by waiting on the UI thread could deadlock with a UI thread that is itself waiting in SetLink. The state-change event already runs under that lock, and I leave it there, but I see no reason to give a new event the same hazard. So ValidateLink returns what it dropped, or null, and each caller announces it once the lock is released.

In SetLink this is simple. If validation drops the link, PendingLink is null, the hand-over condition fails on its first test, and the announcement follows the lock. In the state loop the drop comes after StateChangeEvent, so listeners first learn the new state and then that the link did not survive it. A listener is free to call SetLink from its handler, because the lock is free by then and the current state is already the new one. If a state-change listener throws, the drop announcement is skipped.

Take a lifespan of 300 seconds and an otherwise acceptable link stamped 360 seconds ago, passed to SetLink. Today the expiry trace is written, PendingLink becomes null, and the caller gets nothing back. With the new behaviour the same trace is written and PendingLink is still null, but the event then fires once with that same link and the reason Expired. A link stamped 200 seconds ago passes the age test, ValidateLink returns null, and nothing is announced. The comparison is a strict greater-than, so an age of exactly 300 seconds also passes.

A LinkMember link set while Dependencies.UserManager has a Membership is the other case worth following. At present it is cleared after its trace; afterwards it is cleared the same way and reported as MembershipExists. The same holds if the link was pending first and the membership appeared later, since the next state change validates it again and reports it then.

I deliberately leave two things out of the event. A link that SetLink replaces with a newer one is not reported, because the code making that call supplies the replacement itself and no validation rejected the old one. A link passed to the flow controller is not reported either; it is handled, and analytics tracks that already. The event's comment says both, so nobody treats it as a general "link gone" notice.

Tests should pin each reason with a link that fails exactly that check, and assert one event carrying the same instance. They should also cover a valid link that stays pending without an event, a null link that raises nothing, and a link that expires between two states, where the state change arrives before the drop. One more test should call SetLink from another thread inside the handler and wait for it, which proves that the lock is released.

@@ -34,6 +34,29 @@
         #region Link Handling
 
         /// <summary>
+        /// Why validation dropped a link. Unsupported covers Unknown and every type not accepted.
+        /// </summary>
+        public enum LinkDropReason
+        {
+            Unsupported,
+            MembershipExists,
+            JoinInProgress,
+            Expired
+        }
+
+        public class LinkDroppedEventArgument
+        {
+            public LinkIntent Link { get; set; }
+            public LinkDropReason Reason { get; set; }
+        }
+
+        /// <summary>
+        /// Raised once for each link that validation drops, after linkLock is released. Links that
+        /// are handled, or replaced by a newer one, are not reported.
+        /// </summary>
+        public event EventHandler<EventArg<LinkDroppedEventArgument>> LinkDroppedEvent;
+
+        /// <summary>
         /// Guards PendingLink; ValidateLink expects its caller to already hold it.
         /// </summary>
         private readonly object linkLock = new object();
@@ -48,10 +71,11 @@
         /// </summary>
         public void SetLink(LinkIntent linkIntent)
         {
+            LinkDroppedEventArgument dropped;
             lock (linkLock)
             {
                 PendingLink = linkIntent;
-                ValidateLink();
+                dropped = ValidateLink();
 
                 if (PendingLink != null && CurrentState.CanHandleIntent(PendingLink) && flowController != null && !flowController.BlockLink())
                 {
@@ -60,6 +84,8 @@
                     PendingLink = null;
                 }
             }
+
+            AnnounceDroppedLink(dropped);
         }
 
         /// <summary>
@@ -79,18 +105,30 @@
         }
 
         /// <summary>
-        /// Drops the pending link when IsLinkValid rejects it for the current state.
-        /// </summary>
-        private void ValidateLink()
+        /// Drops the pending link when IsLinkValid rejects it for the current state. Returns what
+        /// was dropped, or null, so that the caller can announce it after releasing linkLock.
+        /// </summary>
+        private LinkDroppedEventArgument ValidateLink()
         {
             var validatedLink = PendingLink;
             var state = CurrentState;
-            if (validatedLink != null && !IsLinkValid(validatedLink, state))
+            if (validatedLink != null && !IsLinkValid(validatedLink, state, out var reason))
             {
                 if (PendingLink == validatedLink)
                 {
                     PendingLink = null;
-                }
+                    return new LinkDroppedEventArgument { Link = validatedLink, Reason = reason };
+                }
+            }
+
+            return null;
+        }
+
+        private void AnnounceDroppedLink(LinkDroppedEventArgument dropped)
+        {
+            if (dropped != null)
+            {
+                LinkDroppedEvent?.Invoke(this, new EventArg<LinkDroppedEventArgument>(dropped));
             }
         }
 
@@ -99,10 +137,13 @@
         /// link is rejected once a membership exists, while in JoinState only links it accepts
         /// pass, and the link is not older than the configured lifespan. Types missing from the
         /// list, such as Auth0Login, EmailVerification, FitbitAuth and the page-built intents, are
-        /// always rejected; aliases share their target's value and pass with it.
-        /// </summary>
-        private bool IsLinkValid(LinkIntent linkIntent, AppState state)
-        {
+        /// always rejected; aliases share their target's value and pass with it. The reason names
+        /// the check that failed and has no meaning when the link is valid.
+        /// </summary>
+        private bool IsLinkValid(LinkIntent linkIntent, AppState state, out LinkDropReason reason)
+        {
+            reason = LinkDropReason.Unsupported;
+
             if (linkIntent.IntentType == LinkIntent.IntentTypes.Unknown)
             {
                 return false;
@@ -155,6 +196,7 @@
                 if (Dependencies.UserManager?.Membership != null)
                 {
                     Logger.Current.Trace("Cannot Link membership if user has a membership: ({0})", linkIntent.Link);
+                    reason = LinkDropReason.MembershipExists;
                     return false;
                 }
             }
@@ -162,6 +204,7 @@
             if (state is JoinState && !state.CanHandleIntent(linkIntent))
             {
                 Logger.Current.Trace("Links cleared when Join State entered: ({0})", linkIntent.Link);
+                reason = LinkDropReason.JoinInProgress;
                 return false;
             }
 
@@ -171,6 +214,7 @@
             if (lifespan > 0 && (DateTime.Now - linkIntent.TimeStamp) > TimeSpan.FromSeconds(lifespan))
             {
                 Logger.Current.Trace("Link expired: ({0})", linkIntent.Link);
+                reason = LinkDropReason.Expired;
                 return false;
             }
             
@@ -331,14 +375,17 @@
 
                     if (CurrentState != null)
                     {
+                        LinkDroppedEventArgument dropped;
                         lock (linkLock)
                         {
-                            ValidateLink();
+                            dropped = ValidateLink();
                             // The link is announced only when the new state can handle it. It is
                             // not cleared here; it stays pending until SetLink or SetLinkHandled
                             // clears it or a later validation drops it.
                             StateChangeEvent?.Invoke(this, new EventArg<StateChangeEventArgument>(new StateChangeEventArgument { State = CurrentState, Link = (PendingLink != null && CurrentState.CanHandleIntent(PendingLink) ? PendingLink : null) }));
                         }
+
+                        AnnounceDroppedLink(dropped);
                     }
 
                     // RunState runs as a task from Task.Factory.StartNew, and the loop waits for
